Storing a boxed integer or char into one of the integer or char wrappers throws OverflowException when the value lies outside the target's range. The conversion members of the same wrappers keep the low-order bits instead. An unsigned 64-bit value that has travelled as a negative long therefore cannot be put back where it came from.

SetObject on the 8-, 16-, 32- and 64-bit integer kinds covered here and on char should keep the low-order bits of any boxed integer or char, sign-extending where it widens. In-range values, null, strings, floating-point and other inputs must behave as they do today.

The wrappers have two ways of taking a number that does not fit, and they disagree. Reading a wrapper as another width is a plain C# cast, such as (sbyte)shortValue or (ushort)sbyteValue, and the header comment says outright that this keeps low-order bits instead of range-checking. Writing goes through SetObject, which calls Convert.ToInt16, Convert.ToByte and so on, and those do check the range.

The check comes from System.Convert itself. Convert.ToUInt32 on a boxed int of -1 throws OverflowException, because -1 is not a valid uint as a number. As a bit pattern it is a perfectly good one, though, and bit patterns are what the reading side deals in.

The header comment shows where this matters most. It says ToSequence widens small integers to an int and sends the 64-bit unsigned value to Int64Value. A ulong above long.MaxValue can only be held there as a negative long. If that long is later boxed and handed to SetObject on the unsigned wrapper, Convert.ToUInt64 rejects it. The wrapper's own value does not survive the trip out and back.

The narrow kinds have the milder form of the same problem. ByteValue hands an int to ValueFactory, so any arithmetic done on that int can probably leave the byte range before it is stored again. Storing 300 into a byte throws today, while reading a wrapper that holds 300 through a cast gives 44. I want storing to agree with reading.

Take ulong.MaxValue, carried as a boxed long of -1. Under the present code, SetObject on UInt64Operand calls Convert.ToUInt64 with -1 and throws OverflowException, leaving ulongValue as it was. Under the new code the value is recognised as a boxed integer, its bits are read as the long -1, and the cast to ulong stores 18446744073709551615, which is the number that set out.

For a narrow case, take a boxed int of 40000 going into Int16Value. Convert.ToInt16 throws today because 40000 is above 32767. With the new code the low 16 bits are kept and shortValue becomes 40000 - 65536, that is -25536. A boxed int of 5 gives 5 either way, since a cast and a range-checked conversion agree on every value that fits.

I considered writing the cast at each site behind a test such as value is int. That covers the int case but leaves long, uint and the rest to be repeated in seven places, and a boxed enum fails such a test even when its underlying type is int. One shared helper that looks at the type code treats all of them alike and leaves each SetObject with a single choice between the cast and Convert.

The helper returns the bits in a long, since every integer type up to 64 bits fits into one without losing anything. Signed inputs are sign-extended, so an int of -1 stored into the 64-bit unsigned wrapper becomes ulong.MaxValue and not 4294967295. That is what a C# cast from int to ulong gives. A uint of 4294967295 keeps its value, because Convert.ToInt64 widens it as a positive number.

A ulong needs its own case. Convert.ToInt64 would throw for anything above long.MaxValue, which would reintroduce the very failure I am removing. So the helper reads it with Convert.ToUInt64 and casts the result to long. Casting back to ulong restores the same number, so storing a ulong into UInt64Operand gives what it gives now.

I include char among the inputs because CharValue behaves as a small integer here: its ToInt32 simply returns charValue. Leaving it out would mean that a boxed char of 0x141 still throws on its way into a byte while an int of 0x141 is accepted. Boolean stays out. Convert already maps it to 1 or 0 for the integer kinds, and Convert.ToChar refuses it, which I see no reason to alter.

Everything else takes the old path. For null, Convert.GetTypeCode returns TypeCode.Empty, so the helper declines and Convert stores zero as before. A string is still parsed and range-checked, and Convert.ToChar still throws for a string whose length is not one. Doubles and decimals keep their rounding and their OverflowException. With those inputs there is no bit pattern of an integer to preserve, so a range error remains the honest answer.

The cost is that a genuine mistake is no longer caught by an exception: a boxed long of 4294967296 put into the 32-bit unsigned wrapper now stores 0. I accept that, because the file's casts already lose the same bits when reading, and SetObject is an override whose signature offers no way to ask for one behaviour or the other. Any caller that relies on the OverflowException for boxed integers would have to check the range itself, and that still has to be checked elsewhere in the program.

The header comment also has to move with this, since it states that SetObject replaces the field through System.Convert without exception. I qualify that sentence, and I give each affected SetObject a short comment with a worked value. The note about Convert.ToChar and string length stays true, so I keep it and add to it.

Tests should pin both halves. For the new behaviour: 40000 into the short gives -25536, 300 into the byte gives 44, 200 into the sbyte gives -56, int -1 into the 32-bit unsigned wrapper gives 4294967295, and long -1 into the 64-bit one gives ulong.MaxValue. A boxed enum with a negative int value is worth a case too. For what must hold still: null stores zero, the string "300" and the double 300.0 into a byte still throw OverflowException, and values at both ends of each range are stored unchanged.

@@ -2,7 +2,8 @@
  * Wraps each primitive kind (double, string, 16-bit and 8-bit integers, bool, char, 32- and 64-bit
  * unsigned, object, pointer) in a small nested class that holds one field and overrides the shared
  * conversion members. Narrowing conversions are plain C# casts, so they keep low-order bits
- * instead of range-checking. SetObject replaces the stored field through System.Convert, and Clone
+ * instead of range-checking. SetObject replaces the stored field through System.Convert, except
+ * that the integer and char kinds keep the low-order bits of a boxed integer or char, and Clone
  * builds a new wrapper around the same field value. ToSequence widens small integers to an int
  * passed to ValueFactory, while the 64-bit unsigned value goes to Int64Value. Static helpers such
  * as Subtract and SubtractPointers take two operands plus overflow and unsigned flags and return a
@@ -108,7 +109,15 @@
 		/// </summary>
 		public override sbyte ToSByte() { return (sbyte)shortValue; }
 
-		public override void SetObject(Object value) { this.shortValue = Convert.ToInt16(value); }
+		/// <summary>
+		/// A boxed integer or char keeps its low 16 bits, so 40000 is stored as -25536; anything
+		/// else goes through Convert.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.shortValue = TryGetIntegerBits(value, out bits) ? (short)bits : Convert.ToInt16(value);
+		}
 
 		public override short ToInt16() { return shortValue; }
 
@@ -156,7 +165,14 @@
 
 		public override ValueBase ToSequence() { return new ValueFactory(ToInt32()); }
 
-		public override void SetObject(Object value) { this.ushortValue = Convert.ToUInt16(value); }
+		/// <summary>
+		/// A boxed integer or char keeps its low 16 bits, so -1 is stored as 65535.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.ushortValue = TryGetIntegerBits(value, out bits) ? (ushort)bits : Convert.ToUInt16(value);
+		}
 
 		public override Type GetValueType() { return typeof(ushort); }
 
@@ -217,9 +233,14 @@
 		public override Type GetValueType() { return typeof(char); }
 
 		/// <summary>
+		/// A boxed integer or char keeps its low 16 bits, so 0x10041 is stored as 0x41.
 		/// Convert.ToChar throws for strings whose length is not one.
 		/// </summary>
-		public override void SetObject(Object value) { this.charValue = Convert.ToChar(value); }
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.charValue = TryGetIntegerBits(value, out bits) ? (char)bits : Convert.ToChar(value);
+		}
 
 		public override int ToInt32() { return charValue; }
 
@@ -244,7 +265,14 @@
 
 		public override int ToInt32() { return byteValue; }
 
-		public override void SetObject(Object value) { this.byteValue = Convert.ToByte(value); }
+		/// <summary>
+		/// A boxed integer or char keeps its low 8 bits, so 300 is stored as 44.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.byteValue = TryGetIntegerBits(value, out bits) ? (byte)bits : Convert.ToByte(value);
+		}
 
 		public override ValueBase ToSequence() { return new ValueFactory(ToInt32()); }
 
@@ -295,7 +323,14 @@
 
 		public override ValueBase ToSequence() { return new ValueFactory(ToInt32()); }
 
-		public override void SetObject(Object value) { this.sbyteValue = Convert.ToSByte(value); }
+		/// <summary>
+		/// A boxed integer or char keeps its low 8 bits, so 200 is stored as -56.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.sbyteValue = TryGetIntegerBits(value, out bits) ? (sbyte)bits : Convert.ToSByte(value);
+		}
 
 		public override ushort ToUInt16() { return (ushort)sbyteValue; }
 
@@ -332,7 +367,14 @@
 
 		public override short ToInt16() { return (short)uintValue; }
 
-		public override void SetObject(Object value) { this.uintValue = Convert.ToUInt32(value); }
+		/// <summary>
+		/// A boxed integer or char keeps its low 32 bits, so an int of -1 is stored as 4294967295.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.uintValue = TryGetIntegerBits(value, out bits) ? (uint)bits : Convert.ToUInt32(value);
+		}
 
 		public override uint ToUInt32() { return uintValue; }
 
@@ -371,9 +413,48 @@
 
 		public override ushort ToUInt16() { return (ushort)ulongValue; }
 
-		public override void SetObject(Object value) { this.ulongValue = Convert.ToUInt64(value); }
+		/// <summary>
+		/// Signed input is sign-extended, so an int or long of -1 is stored as ulong.MaxValue.
+		/// </summary>
+		public override void SetObject(Object value)
+		{
+			long bits;
+			this.ulongValue = TryGetIntegerBits(value, out bits) ? (ulong)bits : Convert.ToUInt64(value);
+		}
 
 		public override byte ToByte() { return (byte)ulongValue; }
+	}
+
+	#endregion
+
+	#region Integer storage
+
+	/// <summary>
+	/// Reads a boxed integer, char or enum as 64 bits, sign-extending the signed types. Returns
+	/// false for everything else, null included, which the caller leaves to System.Convert.
+	/// </summary>
+	private static Boolean TryGetIntegerBits(Object value, out long bits)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Char:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				bits = Convert.ToInt64(value);
+				return true;
+			case TypeCode.UInt64:
+				// Convert.ToInt64 would throw above long.MaxValue, so the bits are reinterpreted.
+				bits = (long)Convert.ToUInt64(value);
+				return true;
+			default:
+				bits = 0;
+				return false;
+		}
 	}
 
 	#endregion
